The scene builders repeat the same small setups by hand. The camera with its crosshair is built twice, line for line, in the intro and main scenes. The post-game scene builds that camera a third time without a crosshair. Every gazeable thing pairs a renderer with a trigger sphere in two separate calls. The two self-removing prefabs wire AnimationLife and a DestroyMe clip the same way. A fix to any of these has to be repeated in several places. Each setup should be written once, with every scene and prefab ending up exactly as it is today.

The scene builders are supposed to read like an inspector layout, and most of them do. A few object kinds, though, are spelled out again every time they appear. The clearest case is the player camera. The intro scene makes an object named "Main Camera" at (0, 1.7, 0) tagged "MainCamera" and adds a Camera to it. It then makes a "CrossHair" child 1 unit forward, tagged "CrossHair", with a renderer using a "CrossHair" material and a trigger sphere of radius 0.05. The main scene does the same five steps for an object named "Camera" parented to the head. The post-game scene does the first two steps and stops, and a comment explains that the missing crosshair is why gaze messages there carry a null collider.

These copies matter because gaze depends on every detail of the crosshair. The tag is what the gaze code looks for, and the trigger sphere is the collider the gaze messages carry. If someone changes the crosshair's radius or offset in one scene and forgets the other, the intro and main scenes quietly start to aim differently. Nothing would flag that. The values agree today only because someone typed them twice.

The second repeated pattern is smaller but more frequent. Anything the gaze can land on is a renderer with its own material plus a trigger sphere. The intro button does this with "IntroButton" and radius 0.3. Every menu button does it with "Button" and radius 0.2. The crosshair does it with radius 0.05. Each time it takes a Renderer call followed by a Sphere call with the trigger flag set to true, so the pairing is never stated in one place. One detail is easy to miss here. The intro button's FocusButtonIntro and each menu FocusButton fetch their renderer with GetComponent, so the renderer has to exist before those components are added. Both builders happen to call Renderer first.

The third pattern is in the prefabs. The visual feedback prefab adds AnimationLife and then a clip that sends "DestroyMe" to itself after 1 second. Every sound prefab adds AnimationLife and a clip that sends "DestroyMe" to itself after 2 seconds. Only the length differs.

I want each of these written once, as small helpers beside Make, Add, Text, Renderer, Sphere and Clip. The first is a gazeable-object helper that takes the object, a material name and a radius. It calls Renderer and then Sphere with the trigger set, in that order, so anything added afterwards still finds the MeshRenderer through GetComponent. The second is a player-camera helper. It takes the name, parent and local position that already differ between scenes, plus a flag for whether to attach the crosshair. It always tags the object "MainCamera" and adds the Camera. When the flag is set, it builds the crosshair through the gazeable helper at (0, 0, 1) with tag "CrossHair", material "CrossHair" and radius 0.05. The third is a self-destruct helper that adds AnimationLife and the DestroyMe clip with a given length.

I considered making the camera helper take no arguments and hard-code "Main Camera" at 1.7. But the main scene's camera is named "Camera" and sits at the head's origin under "HoopPosition", not at its own 1.7 offset. Other code probably looks these objects up by name or by parent, so the name and placement must stay exactly as they are. Passing name, parent and position keeps all three scenes identical to now. I also considered a separate helper for just the crosshair, with the camera built inline in each scene. That still leaves the Make-plus-Camera pair in three places, and it hides the post-game difference in what is not called. A boolean argument makes that difference visible at the call site.

For the gazeable helper, I thought about returning the MeshRenderer so the buttons could use it directly instead of calling GetComponent. That would change how the buttons' _renderer fields get filled, and I am not sure the field types accept a MeshRenderer as written. So the helper returns nothing, the buttons keep their GetComponent calls, and the intro comment about GetComponent finding the MeshRenderer "a few lines above" stays true.

Order is the main thing to preserve, because component order on an object and child order under a parent can be observed. On the crosshair, the original adds the MeshRenderer and then the SphereCollider, and the helper does the same. The crosshair is still the camera's only child, created right after the Camera component. On menu buttons, the order stays MeshRenderer, SphereCollider, AudioSource, and then the "Particle" and "Tooltip" children. The intro button keeps MeshRenderer and SphereCollider, followed by the FocusButtonIntro added later. For the prefabs, AnimationLife is still added before the Animator that Clip creates. A sound prefab's AudioSource still comes first and still has Play called in its setter.

Here is an example under the present lines. The main scene gives "HoopPosition" at (0, 1.7, 0), then "Camera" under it tagged "MainCamera" with a Camera, then "CrossHair" under that at (0, 0, 1) tagged "CrossHair" with a MeshRenderer using material "CrossHair" and a trigger SphereCollider of radius 0.05. Under the new lines, the main scene calls the camera helper with "Camera", the head's transform, no position and the crosshair flag set. Make receives the same name, parent, null position and tag, and the crosshair comes out the same, so the resulting tree is identical.

For the post-game scene, both versions give one root object "Main Camera" at (0, 1.7, 0) tagged "MainCamera" with a Camera and no children. The only difference is that the new call passes false for the crosshair. I keep the comment about the null collider next to that call, because that is where a reader will wonder why the flag is off.

Several comments need care. The intro comment describing the crosshair's tag and trigger sphere moves into the camera helper, since that is now where those facts are set. The main scene's comment about the camera sitting at the head's height of 1.7 stays true and stays put. In the sound prefab, the comment "The clip then sends DestroyMe after 2 seconds" still describes what the helper call does, so I keep it. In the feedback prefab, "After 1 second the clip sends DestroyMe to the feedback object itself" stays true for the same reason. I also note in the camera helper that leaving out the crosshair is what makes gaze messages carry a null collider, so that fact is recorded once, where the choice is made.

Nothing outside this class should notice the change. Scene and prefab names, the constants, and Register stay exactly as they are. The builders still produce the same objects, names, tags, components and field values in the same order. Existing tests that load Intro, Scenes/Oculus_Bis and PostGameScreen should pass unchanged.

A test worth having would pin the shared setups down directly. In both the intro and main scenes, the object tagged "CrossHair" should be a child of the object tagged "MainCamera", at local (0, 0, 1), with a trigger SphereCollider of radius 0.05. The post-game scene should have a "MainCamera" object with no CrossHair at all. Every button under Menus should have a trigger sphere of radius 0.2 and a MeshRenderer that its FocusButton points at. "Sounds/Goal" should build an object with AnimationLife and an Animator whose event fires DestroyMe at 2 seconds. "VisualFeedbackFixed" should do the same at 1 second.

@@ -96,17 +96,42 @@
         return anim;
     }
 
-    // ---- scenes ----
-
-    static void BuildIntro()
-    {
-        GameObject cam = Make("Main Camera", null, new Vector3(0, 1.7f, 0), "MainCamera");
+    /// <summary>
+    /// Makes an object the gaze can land on: a renderer with its own material and a trigger sphere.
+    /// </summary>
+    static void Gazable(GameObject go, string material, float radius)
+    {
+        // The renderer comes first, so a FocusButton added afterwards finds it with GetComponent.
+        Renderer(go, material);
+        Sphere(go, radius, true);
+    }
+
+    /// <summary>
+    /// Makes the camera tagged MainCamera and, when asked, the crosshair in front of it.
+    /// </summary>
+    static GameObject PlayerCamera(string name, Transform parent, Vector3? localPosition, bool withCrossHair)
+    {
+        GameObject cam = Make(name, parent, localPosition, "MainCamera");
         Add<Camera>(cam);
         // The crosshair sits 1 unit in front of the camera. Its tag is what Player.Gaze looks for,
-        // and its small trigger sphere is the collider the gaze messages carry.
-        GameObject crossHair = Make("CrossHair", cam.transform, new Vector3(0, 0, 1), "CrossHair");
-        Renderer(crossHair, "CrossHair");
-        Sphere(crossHair, 0.05f, true);
+        // and its small trigger sphere is the collider the gaze messages carry. Without it, gaze
+        // messages carry a null collider.
+        if (withCrossHair) Gazable(Make("CrossHair", cam.transform, new Vector3(0, 0, 1), "CrossHair"), "CrossHair", 0.05f);
+        return cam;
+    }
+
+    /// <summary>Makes an object remove itself: a clip sends DestroyMe to it after a set time.</summary>
+    static void DestroyAfter(GameObject go, float length)
+    {
+        Add<AnimationLife>(go);
+        Clip(go, null, length, go, "DestroyMe");
+    }
+
+    // ---- scenes ----
+
+    static void BuildIntro()
+    {
+        PlayerCamera("Main Camera", null, new Vector3(0, 1.7f, 0), true);
 
         Material[] pictogramMaterials = { new Material { name = "Pictogram1" }, new Material { name = "Pictogram2" }, new Material { name = "Pictogram3" } };
         GameObject pictograms = Make("Pictograms", null, new Vector3(0, 1.7f, 3));
@@ -116,8 +141,7 @@
 
         GameObject intro = Make("Intro");
         GameObject button = Make("Button", intro.transform, new Vector3(0, 1.2f, 2.5f));
-        Renderer(button, "IntroButton");
-        Sphere(button, 0.3f, true);
+        Gazable(button, "IntroButton", 0.3f);
         // The Intro script is created first because the button's FocusButtonIntro needs it as its
         // _action.
         Intro script = Add<Intro>(intro, i =>
@@ -141,11 +165,7 @@
         // The player's head. PlatformInitializer fixes the hoop to this camera.
         GameObject head = Make("HoopPosition", null, new Vector3(0, 1.7f, 0));
         // The camera is parented to the head object, so it sits at the head's height of 1.7.
-        GameObject cam = Make("Camera", head.transform, null, "MainCamera");
-        Add<Camera>(cam);
-        GameObject crossHair = Make("CrossHair", cam.transform, new Vector3(0, 0, 1), "CrossHair");
-        Renderer(crossHair, "CrossHair");
-        Sphere(crossHair, 0.05f, true);
+        PlayerCamera("Camera", head.transform, null, true);
 
         // BonusManager.Start and Player.HoopPart both find the hoop by this tag.
         GameObject hoop = Make("Hoop", null, null, "Hoop");
@@ -351,8 +371,7 @@
             // Each button is named after its action and has a 0.2 trigger sphere, so gazing at it
             // sends trigger messages.
             GameObject button = Make(action, parent.transform);
-            Renderer(button, "Button");
-            Sphere(button, 0.2f, true);
+            Gazable(button, "Button", 0.2f);
             Add<AudioSource>(button);
             // The particle does not play on awake.
             Add<ParticleSystem>(Make("Particle", button.transform), p => p.playOnAwake = false);
@@ -430,8 +449,7 @@
     {
         // The post-game scene has a camera but no crosshair, so gaze messages there carry a null
         // collider.
-        GameObject cam = Make("Main Camera", null, new Vector3(0, 1.7f, 0), "MainCamera");
-        Add<Camera>(cam);
+        PlayerCamera("Main Camera", null, new Vector3(0, 1.7f, 0), false);
         GameObject screen = Make("FacebookFeatures", null, new Vector3(0, 1.7f, 2));
         // The button label here is a UnityEngine.UI Text, not a TextMeshPro.
         Add<FacebookFeatures>(screen, f => f.buttonText = Add<Text>(Make("ButtonText", screen.transform)));
@@ -472,9 +490,8 @@
         GameObject pivot = Make("Pivot", feedback.transform);
         Add<LookAt>(pivot);
         Text("Text", pivot.transform);
-        Add<AnimationLife>(feedback);
         // After 1 second the clip sends DestroyMe to the feedback object itself.
-        Clip(feedback, null, 1f, feedback, "DestroyMe");
+        DestroyAfter(feedback, 1f);
         return feedback;
     }
 
@@ -484,8 +501,7 @@
         // Play is called as soon as the object is built. The clip then sends DestroyMe after 2
         // seconds.
         Add<AudioSource>(sound, a => a.Play());
-        Add<AnimationLife>(sound);
-        Clip(sound, null, 2f, sound, "DestroyMe");
+        DestroyAfter(sound, 2f);
         return sound;
     }
 }
